The almanac step disagrees with itself about which files it takes. Assigning a '.yuma' path is refused, although the commit check allows that type and its error text invites it. Letter case matters too: 'a.alm' and 'a.ALM' pass, while 'a.Alm' and 'a.TXT' are turned away, so operators have to rename valid almanacs.

'.txt', '.alm' and '.yuma' files should be accepted in any letter case, and both error messages should name exactly those types. Code that shows a file picker should also be able to get a matching filter from the step. Other extensions must still be refused.

The question of which almanac files are acceptable is answered twice here, and the two answers differ. The YumaFile setter takes the extension of the assigned value and compares it with ".txt", ".alm" and ".ALM". Commit takes the extension of the stored path and compares it with those same three plus ".yuma". Anything outside the list throws a DLSException in either place, with a different text in each.

The setter is the gate a caller meets first, so its shorter list wins. A path such as "week12.yuma" has the extension ".yuma", matches none of the setter's three literals, and throws "Set only '.txt' or '.alm' File". The branch in Commit that would have let it through is never reached with that path. Yet the text in Commit, "Please load '.txt' or '.alm'or '.yuma' File", tells the user to supply just such a file. Following that advice leads straight to the other error.

Letter case is the second half of the same problem. The comparisons use ==, which is exact, and the only concession is the separate ".ALM" literal. So "current.ALM" passes, but "current.Alm" and "current.TXT" do not. Nothing about the content of an almanac depends on how its extension is capitalised, and upper-case names are common enough on files that have passed through older tools. Adding more literals for each spelling would be tedious and would still miss some.

The cause of both is that the list is written out by hand at each point of use. The smallest repair would be to add ".yuma" to the setter's condition and stop there. That fixes one symptom, leaves case as it is, and keeps two conditions and two messages that can drift apart again. I prefer a single array, SupportedExtensions, holding ".txt", ".alm" and ".yuma", with everything else derived from it.

The check itself becomes HasSupportedExtension, which both the setter and Commit call. It walks the array and compares with StringComparison.OrdinalIgnoreCase. I choose the ordinal form over lower-casing the extension with the current culture, because these are fixed technical tokens and the answer should not depend on the regional settings of the test PC. ".ALM" needs no entry of its own any more, since it equals ".alm" under that comparison.

I could also drop the check from Commit, on the grounds that the setter has already vetted the path. That would be wrong. All three property setters raise one shared dirty flag, so assigning only Network or RollOverWeek makes Commit go on to the file check while no almanac may have been chosen at all. In that state the stored path has no accepted extension, and the check is what keeps an unusable path from going to the simulator. I keep it and say so in a comment, because after this change its purpose is less obvious than before.

The messages need the same treatment. The setter's text becomes false the moment '.yuma' is allowed, so it has to change regardless. The one in Commit is accurate about the types but lacks a space before its second "or". DescribeSupportedExtensions builds the phrase "'.txt', '.alm' or '.yuma'" from the array, and each message keeps its own opening words around it. The results are "Set only '.txt', '.alm' or '.yuma' File" and "Please load '.txt', '.alm' or '.yuma' File". The exception type is the same as now. Code that matches the old wording literally would notice, though I consider that unlikely and would check for it before release.

The third consumer of the list is whoever lets an operator choose the file. Today such code has to repeat the extensions for its dialog, which would make a third hand-written copy, and one outside this class. A read-only property, YumaFileFilter, gives it the text directly: "YUMA almanac files (*.txt;*.alm;*.yuma)|*.txt;*.alm;*.yuma". That is the usual description and pattern pair that a Windows Forms file dialog takes as its Filter, with semicolons between patterns of one entry.

I make that property an instance member even though it uses no instance state. The GNSS class holds one of these objects and exposes it through a property named ConfigureLoadYumaFile, so a caller already has the instance in hand and can read the filter next to the path it is about to set. The array and the two helpers stay private and static, as nobody outside needs them and the list should not be altered at run time.

Taking two inputs through the setter shows the difference. With "week12.yuma", the present lines throw and store nothing; the new lines find ".yuma" in the array, raise the dirty flag and store the path. With "current.TXT", the present lines compare ".TXT" with ".txt", fail and throw; the new lines treat them as equal and store "current.TXT" exactly as given. I do not normalise the stored value, since the path is handed on as a file name and rewriting its case would serve no one.

Inputs that are refused today for a good reason stay refused. "notes.csv" matches no entry and throws. A path without an extension yields an empty string, which equals none of the three. A null value yields a null extension, and the static string.Equals simply reports no match, so it ends in the same DLSException as it does now rather than in a null reference error. In each of these cases the throw happens before the path or the flag is touched, which is the order the setter already follows.

One thing lies beyond this class. The simulator driver receives the path after these checks, and it may apply rules of its own to file names. The existing ".yuma" test in Commit suggests that the driver is meant to take that type, but I infer this from the condition alone. Loading a '.yuma' file and a mixed-case '.Alm' file on real equipment, or against the driver's documentation, still has to confirm it.

For tests, the setter can be exercised without an instrument. I would pin that "a.txt", "a.alm", "a.ALM", "a.Alm", "a.TXT", "a.yuma" and "a.YUMA" are all stored unchanged, and that "a.csv", "a" and null throw a DLSException while the previously stored path survives. One more case should assign only Network on a fresh object and expect Commit to throw, which guards the second check against being tidied away later.

A last test should compare YumaFileFilter with its full expected text, and the setter's message likewise. Both are assembled from the array, so small mistakes in separators would otherwise go unseen: a missing asterisk would hide files in the dialog, and a misplaced "or" would garble the advice. If another almanac extension is ever wanted, it then takes a single new array entry and an update to those two expectations.

@@ -4,6 +4,8 @@
  * constructor clears that flag after setting defaults. Commit reads the flag, fetches the
  * simulator handle from the platform, calls LoadYumaFile and clears the flag. The parameterized
  * Commit assigns all three values through the setters and then runs the plain Commit.
+ * One list of extensions decides which almanac files are accepted, and the error texts and the
+ * file dialog filter are built from it.
  */
 using System;
 using Miroria.Drivers.GPSSimulator;
@@ -31,26 +33,47 @@
         private short m_RollOverWeek;
         private string m_network;
 
+        /// <summary>
+        /// Extensions accepted for an almanac file, in lower case and with the leading dot.
+        /// The YumaFile setter, Commit, their error texts and YumaFileFilter all use this list.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = new string[] { ".txt", ".alm", ".yuma" };
+
+        /// <summary>
+        /// Path of the almanac file to load. It must end in one of the supported extensions, in
+        /// any letter case, and is stored exactly as given.
+        /// </summary>
         public string YumaFile
         {
             get { return m_YumaFile; }
             set
             {
-                string fileExtenstion = System.IO.Path.GetExtension(value);
-
-                // The comparison is case-sensitive, so "a.alm" and "a.ALM" pass while "a.Alm" or
-                // "a.TXT" throw, leaving the stored path and dirty flag unchanged.
-                if (fileExtenstion == ".txt" || fileExtenstion == ".alm" || fileExtenstion == ".ALM")
+                // Letter case is ignored, so "a.Alm" and "a.TXT" pass just like "a.alm". Any other
+                // extension, or none, throws and leaves the stored path and dirty flag unchanged.
+                if (HasSupportedExtension(value))
                 {
                     this.m_YumaFile_IsDirty = true;
                     m_YumaFile = value;
                 }
                 else
                 {
-                    throw new DLSException("Set only '.txt' or '.alm' File");
+                    throw new DLSException("Set only " + DescribeSupportedExtensions() + " File");
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Filter text for a file dialog that offers the almanac files accepted by YumaFile.
+        /// </summary>
+        public string YumaFileFilter
+        {
+            get
+            {
+                // Gives "*.txt;*.alm;*.yuma", used both in the description and as the pattern.
+                string patterns = "*" + string.Join(";*", SupportedExtensions);
+                return "YUMA almanac files (" + patterns + ")|" + patterns;
+            }
         }
 
         public string Network
@@ -105,6 +128,44 @@
             m_RollOverWeek = 0;
         }
 
+        /// <summary>
+        /// Tells whether a path ends in one of the supported extensions, in any letter case.
+        /// </summary>
+        /// <param name="path">Path to check. Only the name is examined, the file is not opened.</param>
+        private static bool HasSupportedExtension(string path)
+        {
+            string fileExtension = System.IO.Path.GetExtension(path);
+
+            foreach (string supported in SupportedExtensions)
+            {
+                // Ordinal, so that the answer does not depend on the regional settings of the PC.
+                if (string.Equals(fileExtension, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the supported extensions for an error text, as in "'.txt', '.alm' or '.yuma'".
+        /// </summary>
+        private static string DescribeSupportedExtensions()
+        {
+            string description = "";
+            int last = SupportedExtensions.Length - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                if (i > 0)
+                {
+                    description += (i == last) ? " or " : ", ";
+                }
+                description += "'" + SupportedExtensions[i] + "'";
+            }
+            return description;
+        }
+
         internal void SetDirtyBits(bool DirtyBitState)
         {
             this.m_YumaFile_IsDirty = DirtyBitState;
@@ -124,8 +185,9 @@
                 // made and the method still returns success.
                 if (this.m_YumaFile_IsDirty == true)
                 {
-                    string fileExtenstion = System.IO.Path.GetExtension(YumaFile);
-                    if (fileExtenstion == ".txt" || fileExtenstion == ".alm" || fileExtenstion == ".ALM" || fileExtenstion == ".yuma")
+                    // The setter has already checked any path it stored. This check stops a Commit
+                    // made before a file is set, for example after assigning only Network.
+                    if (HasSupportedExtension(this.YumaFile))
                     {
                         DLSMain.InstrumentAPITrace("GNSS Engine Loading YUMA File", this.YumaFile, this.Network, this.RollOverWeek);
                         GPSInstance = (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
@@ -136,7 +198,7 @@
                     }
                     else
                     {
-                        throw new DLSException("Please load '.txt' or '.alm'or '.yuma' File");
+                        throw new DLSException("Please load " + DescribeSupportedExtensions() + " File");
                     }
                 }
 
